A device operation log records when an operation started and, optionally, when it ended, but it cannot say how long the operation took. Anyone wanting that must do the date arithmetic and the wording themselves. Let a log report its elapsed time, and provide display text for it in Chinese hours and minutes. A missing end time, an end before the start, and a span under one minute should each read distinctly.

The entity stores OperationStartTime and a nullable OperationEndTime, both marked as local time for BSON, and nothing relates the two. The status, by contrast, already has its wording on the entity: the switch ends in a fallback of "未设置", so a screen does not have to invent a label. Elapsed time is the obvious companion for a log with a start and an end, and today each screen would have to work it out for itself. One scan log screen already reads OperationEndTime.Value directly, which throws when the end is null, so the optional end is easy to get wrong.

I want two small pieces: an instance method that gives the span as a nullable TimeSpan, and a static one that turns such a span into text. Keeping them apart lets a caller sort or total the raw value without parsing a string. I prefer a method to a computed property because the neighbouring members are serialized data, and a public property would probably be picked up by the JSON or storage mapping as well. A method leaves the stored shape alone.

The subtraction needs some care. DateTime subtraction ignores Kind, so a start held as 01:00 UTC and an end held as 09:30 local on a UTC+8 machine would differ by eight and a half hours instead of thirty minutes. Converting both to universal time first gives the thirty minutes, and two local values still give the expected result. If the end is null the span is null. If the end is earlier than the start, perhaps because a device clock was adjusted, I leave the span negative: clamping it to zero would hide bad data, and returning null would confuse it with a missing end.

For the text, a null span reads "无结束时间". I avoid saying the operation is unfinished, because something like a log export may simply never get an end time. A negative span reads "时间异常". Otherwise I count whole minutes and drop the seconds: 09:00:00 to 10:05:30 becomes "1小时5分钟", and 09:00:00 to 09:00:40 becomes "不足1分钟". Hours come from the total minutes and not from TimeSpan.Hours, since that property wraps at a day and would show a 26-hour stay as 2 hours; here it reads "26小时0分钟". At present none of these inputs yields anything from the entity beyond the two raw dates.

Tests should pin the boundaries: exactly zero, 59 seconds, 60 seconds, 59 minutes, 60 minutes and more than 24 hours, plus the null and negative cases and one pair with mixed kinds. Status names and both date properties keep their behaviour, so existing callers need no change. Whether a list screen then gains a duration column is a separate decision.

@@ -57,6 +57,28 @@
                     return "未设置";
             }
         }
+
+        /// <summary>
+        /// 获取操作时长的显示文本，按整分钟计算，秒数舍去
+        /// </summary>
+        /// <param name="duration">GetOperationDuration 的返回值</param>
+        /// <returns></returns>
+        public static string GetOperationDurationName(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return "无结束时间";
+            if (duration.Value < TimeSpan.Zero)
+                return "时间异常";
+
+            // Hours are taken from the total, so a stay of 26 hours does not wrap to 2.
+            Int64 minutes = duration.Value.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes == 0)
+                return "不足1分钟";
+            if (minutes < 60)
+                return minutes + "分钟";
+            return (minutes / 60) + "小时" + (minutes % 60) + "分钟";
+        }
+
         /// <summary>
         /// EventId, SpotId, SessionId, EventDeviceId and EventDeviceCode carry index markers, while
         /// LogId is marked as the business key instead.
@@ -146,6 +168,18 @@
         [JsonConverter(typeof(IsoDateTimeConverter))]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? OperationEndTime { get; set; }
+
+        /// <summary>
+        /// 获取操作时长，没有结束时间时返回 null，结束时间早于开始时间时为负值
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan? GetOperationDuration()
+        {
+            if (!OperationEndTime.HasValue)
+                return null;
+            // Subtraction ignores DateTime.Kind, so both ends are brought to UTC first.
+            return OperationEndTime.Value.ToUniversalTime() - OperationStartTime.ToUniversalTime();
+        }
 
         /// <summary>
         /// 成功签到人数
